In the truss formula manager, the start and end versions of the shift, the length correction and the cut-end extent are each written out in full as one very long nested expression. The two versions of a formula differ only in the flange, side, angle or cut flag they read, plus one sign in the shift. A correction to one end is easily missed at the other, and the real differences are hard to spot. Each rule should be stated once and serve both ends, in readable pieces, with every computed value staying exactly as it is today.

Six overrides carry three rules. Sh_Start and Sh_End, Lengthen_Start and Lengthen_End, and B_Start and B_End each hold a complete nested Iif expression on a single line. Comparing the lines of a pair token by token shows the same formula with other inputs: Start_Flange against End_Flange, Left against Right, Cut_Angle_ST against Cut_Angle_ET, and so on. Nothing in the code ties the two copies together, so keeping them in step depends on whoever next touches one of them.

Only one pair has a difference that is more than a choice of field. In Sh_Start the Side_Offset term takes FM() * 1 for a positive Slope_Angle_Start and FM() * -1 otherwise, while Sh_End takes FM() * -1 for a positive Slope_Angle_End and FM() * 1 otherwise. That reversal is deliberate according to the comment in Sh_End, and it is just the kind of detail that disappears in a line of this length. I want it to be an explicit argument at the call, 1 for the start and -1 for the end.

The shape I settle on is one private method per rule: GetEndShift, GetEndLengthening and GetCutExtent. Each takes only what varies between ends and reads the shared values, such as b_True, Slope and Side_Offset, from the instance as the expressions do now. Inside, the big expression splits into a few named locals. The overrides stay as the entry points and just pass their own end's inputs, so the public surface does not move. The filler that creates this class with its parameterless constructor needs no change.

An alternative is a single method per rule with a flag saying which end is meant. That would move the field selection inside and add yet another Iif for every input, which makes the formulas harder to read instead of easier. Another is to replace Iif with ordinary if statements and early returns. I leave that alone: Iif is a method call, so all its arguments are evaluated before it picks one, and FM() is evaluated for both signs today. Keeping the Iif calls means the same work is done on every path, and the locals I introduce do not compute anything that was previously skipped.

Order matters slightly for the additions. CalculateAdd_Sh_Start, CalculateEe_Start and their end counterparts run before any other input is read, and I cannot rule out that they probably depend on, or even touch, inherited state. So each override still stores that result in its local first and only then passes the flange and side along. Folding the call into the argument list would read the flange before it, which is a needless risk for a change that promises equal results.

There is some dead arithmetic I can drop safely. In the aligned branch of the shift, Iif(Slope > 0, 1, 1) gives 1 either way, and the whole factor is multiplied by 1 again; the additions are also multiplied by 1. Multiplying a double by one does not alter it, so b_True / 2 + Side_Offset and a plain added term are exact replacements. The Sh_Start comment explains that both Iif branches give 1, which stops making sense once that Iif is gone, so the phrase goes too. The header comment that calls each formula one nested expression also has to be brought up to date.

For the shift, take no butt connection, Left false, b_True 0.2, Side_Offset 0.05, a positive 45 degree angle, a nonzero flange, FM() equal to 1 and no added shift. The present start line gives (-0.1 + 0.05) * 1 = -0.05, and with Right false the end line gives (-0.1 - 0.05) * 1 = -0.15. GetEndShift with offsetSign 1 forms the same skewed offset of -0.05, and with -1 it forms -0.15. If Left is true and Slope equals the start angle, both forms give 0.15.

For the length correction, a flat butt member that is not a plate, with flange 0.3, End_Gap 0.01 and no cut, gives -0.15 - 0.01 = -0.16 before the addition, now as then. For the cut extent, Slope 0, cut angle 0 and d_True 0.4 give 0.2 when the cut flag and the side both hold, and 0 when either does not. The grouping of the sum is kept, depth terms first and width term last, so rounding does not shift either.

The zero cases need the most care. A zero flange must return 0 without the added shift, so the addition stays inside the outer Iif in GetEndShift. Likewise a cut end on its side without End_Connection returns 0 without the added length, while a plate off its side gets 0 plus that addition. Those two results look alike but are not, and GetEndLengthening keeps them apart.

Tests should pin both ends of each rule with different start and end inputs, so that a swapped argument shows up. The most useful cases are the reversed Side_Offset sign for positive and negative angles, the aligned case on each side, a zero flange with a nonzero addition, and a cut end with and without End_Connection. Comparing against values from the present expressions is enough, since no result is meant to change.

@@ -3,8 +3,8 @@
  * overriding the formula methods of AutoFormulaManager. FillPlate first reads the truss-specific
  * beam parameters into the protected fields and derives the extension and cut offsets from the
  * flange widths. The overrides then read those fields, so FillPlate must run before any formula.
- * Each formula is one nested Iif expression built from the AutoFormulaManagerBase helpers, whose
- * sin, cos and tan return 0 for a value that fails IsValid.
+ * The start and end variants of a formula share one private method, built from Iif and the other
+ * AutoFormulaManagerBase helpers, whose sin, cos and tan return 0 for a value that fails IsValid.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.ElementUtils;
@@ -41,13 +41,12 @@
         {
             // Returns 0 when Start_Flange equals 0, and CalculateAdd_Sh_Start is added only when
             // it is nonzero. In the Left case with Slope equal to Slope_Angle_Start, the factor is
-            // b_True/2 + Side_Offset, since both Iif branches give 1. Otherwise the factor is
+            // b_True/2 + Side_Offset. Otherwise the factor is
             // ±b_True/2 plus an FM()-signed Side_Offset. The factor is multiplied by
             // tan|Slope_Angle_Start|. Example: not Left, no butt, b_True=0.2, Side_Offset=0, angle
             // 45° gives -0.1 plus the added shift.
             double calculatedAddShStart = CalculateAdd_Sh_Start();
-            double item = AutoFormulaManagerBase.Iif(Start_Flange.IsDoublesEqual(0), 0, AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(Left, Slope.IsDoublesEqual(Slope_Angle_Start)), 1 * (b_True / 2 + AutoFormulaManagerBase.Iif(Slope > 0, 1, 1) * Side_Offset), AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.not(Butt_Connection), -1, 1) * b_True / 2 + AutoFormulaManagerBase.Iif(Slope_Angle_Start > 0, FM() * 1, FM() * -1) * Side_Offset) * AutoFormulaManagerBase.tan(AutoFormulaManagerBase.abs(Slope_Angle_Start)) + 1 * calculatedAddShStart);
-            return item;
+            return GetEndShift(Start_Flange, Left, Slope_Angle_Start, 1, calculatedAddShStart);
         }
 
 
@@ -57,8 +56,20 @@
             double calculatedAddShEnd = CalculateAdd_Sh_End();
             // Mirrors Sh_Start using End_Flange, Right and Slope_Angle_End, with the FM() sign on
             // Side_Offset reversed for positive angles.
-            double item = AutoFormulaManagerBase.Iif(End_Flange.IsDoublesEqual(0), 0, AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(Right, Slope.IsDoublesEqual(Slope_Angle_End)), 1 * (b_True / 2 + AutoFormulaManagerBase.Iif(Slope > 0, 1, 1) * Side_Offset), AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.not(Butt_Connection), -1, 1) * b_True / 2 + AutoFormulaManagerBase.Iif(Slope_Angle_End > 0, FM() * -1, FM() * 1) * Side_Offset) * AutoFormulaManagerBase.tan(AutoFormulaManagerBase.abs(Slope_Angle_End)) + 1 * calculatedAddShEnd);
-            return item;
+            return GetEndShift(End_Flange, Right, Slope_Angle_End, -1, calculatedAddShEnd);
+        }
+
+
+        /// <summary>
+        /// Shift rule for both ends. onSide is Left at the start and Right at the end; offsetSign
+        /// is the sign FM() gets on Side_Offset for a positive slopeAngle.
+        /// </summary>
+        private double GetEndShift(double flange, bool onSide, double slopeAngle, int offsetSign, double addShift)
+        {
+            double alignedOffset = b_True / 2 + Side_Offset;
+            double skewedOffset = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.not(Butt_Connection), -1, 1) * b_True / 2 + AutoFormulaManagerBase.Iif(slopeAngle > 0, FM() * offsetSign, FM() * -offsetSign) * Side_Offset;
+            double offset = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(onSide, Slope.IsDoublesEqual(slopeAngle)), alignedOffset, skewedOffset);
+            return AutoFormulaManagerBase.Iif(flange.IsDoublesEqual(0), 0, offset * AutoFormulaManagerBase.tan(AutoFormulaManagerBase.abs(slopeAngle)) + addShift);
         }
 
 
@@ -71,8 +82,7 @@
             // members get Length_Extension_on_Slope when sloped, or ±Start_Flange/2 when flat;
             // End_Gap is then subtracted for butt connections. Example: flat, butt, flange 0.3,
             // gap 0.01 gives -0.16 plus the addition.
-            double item = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(Cut_Start, Left, AutoFormulaManagerBase.not(End_Connection)), 0, AutoFormulaManagerBase.Iif(TopAndBottomPlate, AutoFormulaManagerBase.Iif(Left, Start_Flange / 2 / AutoFormulaManagerBase.cos(Slope), 0), AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.not(Slope == 0), Length_Extension_on_Slope, AutoFormulaManagerBase.Iif(Butt_Connection, -1, 1) * Start_Flange / 2) - AutoFormulaManagerBase.Iif(Butt_Connection, End_Gap, 0)) + 1 * calculatedAddEeStart);
-            return item;
+            return GetEndLengthening(Cut_Start, Left, Start_Flange, calculatedAddEeStart);
         }
 
 
@@ -81,8 +91,19 @@
         {
             double calculatedAddEeEnd = CalculateEe_End();
             // Same as Lengthen_Start using Cut_End, Right and End_Flange.
-            double item = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(Cut_End, Right, AutoFormulaManagerBase.not(End_Connection)), 0, AutoFormulaManagerBase.Iif(TopAndBottomPlate, AutoFormulaManagerBase.Iif(Right, End_Flange / 2 / AutoFormulaManagerBase.cos(Slope), 0), AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.not(Slope == 0), Length_Extension_on_Slope, AutoFormulaManagerBase.Iif(Butt_Connection, -1, 1) * End_Flange / 2) - AutoFormulaManagerBase.Iif(Butt_Connection, End_Gap, 0)) + 1 * calculatedAddEeEnd);
-            return item;
+            return GetEndLengthening(Cut_End, Right, End_Flange, calculatedAddEeEnd);
+        }
+
+
+        /// <summary>
+        /// Length correction rule for both ends. onSide is Left at the start and Right at the end;
+        /// addLength is left out only for a cut end on its side without End_Connection.
+        /// </summary>
+        private double GetEndLengthening(bool cut, bool onSide, double flange, double addLength)
+        {
+            double plateLength = AutoFormulaManagerBase.Iif(onSide, flange / 2 / AutoFormulaManagerBase.cos(Slope), 0);
+            double memberLength = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.not(Slope == 0), Length_Extension_on_Slope, AutoFormulaManagerBase.Iif(Butt_Connection, -1, 1) * flange / 2) - AutoFormulaManagerBase.Iif(Butt_Connection, End_Gap, 0);
+            return AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(cut, onSide, AutoFormulaManagerBase.not(End_Connection)), 0, AutoFormulaManagerBase.Iif(TopAndBottomPlate, plateLength, memberLength) + addLength);
         }
 
 
@@ -92,16 +113,27 @@
             // through the slope and cut angle, the cut-angle tangent offset, and the half width
             // with Side_Offset (subtracted for positive Slope) times |tan Slope|. Example: Slope
             // 0, cut angle 0, d_True 0.4 gives 0.2.
-            double item = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(Cut_Start, Left), d_True / 2 / AutoFormulaManagerBase.abs(AutoFormulaManagerBase.cos(Slope)) / AutoFormulaManagerBase.abs(AutoFormulaManagerBase.cos(Cut_Angle_ST)) + d_True / 2 * AutoFormulaManagerBase.tan(Cut_Angle_ST) / AutoFormulaManagerBase.abs(AutoFormulaManagerBase.cos(Slope)) + (b_True / 2 + AutoFormulaManagerBase.Iif(Slope > 0, -1, 1) * Side_Offset) * AutoFormulaManagerBase.abs(AutoFormulaManagerBase.tan(Slope)), 0);
-            return item;
+            return GetCutExtent(Cut_Start, Left, Cut_Angle_ST);
         }
 
 
         public override double B_End()
         {
-            double item = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(Cut_End, Right), d_True / 2 / AutoFormulaManagerBase.abs(AutoFormulaManagerBase.cos(Slope)) / AutoFormulaManagerBase.abs(AutoFormulaManagerBase.cos(Cut_Angle_ET)) + d_True / 2 * AutoFormulaManagerBase.tan(Cut_Angle_ET) / AutoFormulaManagerBase.abs(AutoFormulaManagerBase.cos(Slope)) + (b_True / 2 + AutoFormulaManagerBase.Iif(Slope > 0, -1, 1) * Side_Offset) * AutoFormulaManagerBase.abs(AutoFormulaManagerBase.tan(Slope)), 0);
-            return item;
+            return GetCutExtent(Cut_End, Right, Cut_Angle_ET);
         }
+
+
+        /// <summary>
+        /// Cut-end extent rule for both ends. onSide is Left at the start and Right at the end.
+        /// </summary>
+        private double GetCutExtent(bool cut, bool onSide, double cutAngle)
+        {
+            double slopeCos = AutoFormulaManagerBase.abs(AutoFormulaManagerBase.cos(Slope));
+            double depthExtent = d_True / 2 / slopeCos / AutoFormulaManagerBase.abs(AutoFormulaManagerBase.cos(cutAngle)) + d_True / 2 * AutoFormulaManagerBase.tan(cutAngle) / slopeCos;
+            double widthExtent = (b_True / 2 + AutoFormulaManagerBase.Iif(Slope > 0, -1, 1) * Side_Offset) * AutoFormulaManagerBase.abs(AutoFormulaManagerBase.tan(Slope));
+            return AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(cut, onSide), depthExtent + widthExtent, 0);
+        }
+
         #region OverrideManager
 
         protected override void FillPlate(Element beam)
